Changing an economic-measure item's Mc, Name, Qfid, Sjxh or ZyID in code raises no PropertyChanged, so anything bound to the item keeps showing the old name or number until something else refreshes it. A real change to any of these should be announced under the property's own name. Since Name is another name for Mc, a change through either should announce both. Assigning the value already held should stay silent. Creating an item will now also announce Mc and Name. IsSelected, Mrqf, Fxm and Lbmc keep their present notification behaviour.

Mc, Qfid, Sjxh and ZyID are plain auto-properties today. Their setters store the value and do nothing else, so no code path there can reach OnPropertyChanged. The comment above the constructor says as much: these four never notify. Name has no storage of its own; it reads and writes Mc, so it inherits the same silence. The class does take part in change notification, as IsSelected and Mrqf raise on every assignment and Gclb is documented as raising too, which makes the quiet properties the odd ones out.

The consequence is a stale display. A binding reads the property once and then waits for PropertyChanged. Suppose an item has Mc "A" and some code assigns "B". Under the present lines the object holds "B", no event is raised, and a cell bound to Mc or to Name goes on showing "A". The same happens when Qfid moves from 3 to 5: the stored number is right and the view is wrong. I know that the program has a converter for the Qfid column that returns the Mc and the Qfid of one of these items, so both values probably do reach the screen.

The cure is to give the four properties explicit backing fields and setters that compare, store and then raise. With that in place, assigning "B" over "A" raises once for Mc and once for Name, and moving Qfid from 3 to 5 raises once for Qfid. The field is written before the event goes out, so a listener that reads the property back from inside its handler gets the new value.

There are two conventions in this class to choose from. IsSelected and Mrqf raise even when the value is the same, while Gclb, according to the comment on IsSelected, raises only on a real change. I follow Gclb. A name or an id carries no meaning in being assigned again, and bulk loading that writes the same numbers over an item should not make every bound cell refresh. So assigning 5 to a Qfid that is already 5 raises nothing, exactly as it does now. I leave IsSelected and Mrqf alone, because their repeated raising is documented and some view may lean on it.

Name needs care because two property names share one value. Raising "Name" from its own setter would cover only callers who write through Name, and a direct write to Mc would still leave a binding on Name stale. Raising both names from the Mc setter covers both routes, since the Name setter already goes through Mc. It also avoids a double announcement when the write comes in through Name. The accessors of Name therefore stay as they are, and only its summary grows a sentence saying that a change through either one is announced for both.

The constructor assigns Mc an empty string. The backing field starts as null and null is not equal to an empty string, so construction now runs OnPropertyChanged for Mc and Name. The present comment says construction already runs it for Gclb, so this is not a new kind of event, and nobody outside can have subscribed to an object that is still being built. I would rather let it happen and say so in the comment than write the field directly, since Mc is virtual and a derived class may supply its own storage.

Three comments have to move with the behaviour. The one on the constructor would be false in its claim about the four properties. The one on IsSelected contrasts itself with Gclb alone, and should now name the others that raise only on change. Fxm and Lbmc remain plain auto-properties. I keep them out because the fault I am fixing concerns the item's name and its ids, and the constructor comment will state plainly that those two do not notify.

For callers the surface is the same: names, types, virtual modifiers and public accessors do not change, so object initialisers and reads such as copying Qfid to another object compile and get the same values. What is new is the event itself. A listener that treats any PropertyChanged as a sign of user modification would now react to these properties too, and that still has to be checked.

The class is marked Serializable, and turning auto-properties into explicit fields changes the private field names that a field-based formatter would record. Copies made and read within one running program are fine. Whether any such payload is ever kept on disk has to be checked before release. Serialisers that work from public properties see no difference.

A test should subscribe to a fresh item and collect the property names. Setting Mc to "B" should give Mc then Name, and setting Name to "C" should give the same pair and leave Mc at "C". Each of Qfid, Sjxh and ZyID should give its own name once on a change and nothing on a repeat. Setting IsSelected to the same value twice should still raise twice.

@@ -22,6 +22,10 @@
     [Serializable]
     public partial class ZaoJia_GC_JjcxList : ModelBase
     {
+        private string _Mc;
+        private int _Qfid;
+        private int _Sjxh;
+        private int _ZyID;
         private bool mrqf;
         private bool _IsSelected;
 
@@ -44,8 +48,8 @@
         }
 
         /// <summary>
-        /// Unlike Gclb, this raises PropertyChanged on every assignment, even when the value is the
-        /// same. Mrqf behaves the same way.
+        /// Unlike Gclb, Mc, Qfid, Sjxh and ZyID, this raises PropertyChanged on every assignment,
+        /// even when the value is the same. Mrqf behaves the same way.
         /// </summary>
         public virtual bool IsSelected
         {
@@ -64,7 +68,18 @@
         /// <summary>
         /// 名
         /// </summary>
-        public virtual string Mc { get; set; }
+        public virtual string Mc
+        {
+            get { return _Mc; }
+            set
+            {
+                if (value == _Mc) return;
+
+                _Mc = value;
+                OnPropertyChanged("Mc");
+                OnPropertyChanged("Name");
+            }
+        }
 
         /// <summary>
         /// 默认取费
@@ -85,15 +100,45 @@
         /// <summary>
         /// 取费工种
         /// </summary>
-        public virtual int Qfid{get;set;}
+        public virtual int Qfid
+        {
+            get { return _Qfid; }
+            set
+            {
+                if (value == _Qfid) return;
 
-        public virtual int Sjxh { get; set; }
+                _Qfid = value;
+                OnPropertyChanged("Qfid");
+            }
+        }
 
-        public virtual int ZyID { get; set; }
+        public virtual int Sjxh
+        {
+            get { return _Sjxh; }
+            set
+            {
+                if (value == _Sjxh) return;
+
+                _Sjxh = value;
+                OnPropertyChanged("Sjxh");
+            }
+        }
+
+        public virtual int ZyID
+        {
+            get { return _ZyID; }
+            set
+            {
+                if (value == _ZyID) return;
+
+                _ZyID = value;
+                OnPropertyChanged("ZyID");
+            }
+        }
 
         /// <summary>
-        /// Gclb is set through its setter, so construction runs OnPropertyChanged. Mc, Qfid, Sjxh
-        /// and ZyID never notify.
+        /// Gclb and Mc are set through their setters, so construction runs OnPropertyChanged. Fxm
+        /// and Lbmc never notify.
         /// </summary>
         public ZaoJia_GC_JjcxList()
         {
@@ -103,7 +148,10 @@
 
         public int Fxm { get; set; }
         public string Lbmc { get; set; }
-        /// <summary>The same as Mc, under the name some callers use.</summary>
+        /// <summary>
+        /// The same as Mc, under the name some callers use. A change through either one raises
+        /// PropertyChanged for both.
+        /// </summary>
         public string Name { get { return Mc; } set { Mc = value; } }
     }
 }
